Freezing and EastLand are asked for one place at a time, yet each call repeats work whose answer is fixed once the world's tables exist. Freezing climbs from the ground through every height of the temperature table until it meets frost, and where the air never freezes it climbs all the way. EastLand bounds the same four stored distances every time it reads them. Make both lookups cheaper, since the weather model calls them for each place. The values they return must stay as they are, give or take float rounding in the freezing height.

Freezing is a search up the temperature table. It asks Temperature for the ground, returns zero if that is at or below 273.15, and otherwise asks again at each multiple of tempStep until one comes back at or below freezing. The model calls it to set the freezing height of what it builds, and it calls EastLand too, so both probably run for many places every time the sky is worked out. Neither needs a different answer, only a shorter way to it.

The cost in Freezing has two parts. The first is the climb itself: with TempHeights at 25, a latitude whose air never freezes costs one call for the ground and 24 more inside the loop, only to return 24 * tempStep. The second is that every one of those calls hands over the same latitude and a height that already sits on the table. Temperature ends with a blend between two heights, and at a height the table itself holds that blend has practically nothing to contribute.

How far up the climb must go depends almost entirely on the table, and the table is filled once in MakeTemps. So while each latitude's row is being filled I can note the lowest height at which it is freezing, with TempHeights standing for a row that never is. That is one integer per latitude, found in a loop that already visits every cell, and it costs no further questions to the body.

The search can use those notes safely because of how the latitudes are blended. The temperature at a table height is a mix of two neighbouring rows, with a weight between zero and one. If both rows are above freezing at that height, the mix is too. No crossing can therefore lie below the smaller of the two noted heights, and the loop can begin there, with the height just beneath it as the last warm one.

A more tempting shortcut is to store a finished freezing height per latitude and blend those, but it gives different answers. Take a step of 2500 m, one row at 265 on the ground and 245 one step up, and its neighbour at 300 and 270. Halfway between them the air is 282.5 and 257.5, so the present lines give 9.35 / 25 of a step, or 935 m. Finished heights would be 0 and 2237.5, and their average is 1118.75. Keeping the temperature blend and skipping only heights that cannot matter still gives 935: the smaller note is 0, it is raised to 1, and the loop reads 282.5 and then 257.5.

Bisection is no good either. It needs air that only cools on the way up, and a body's curves may well warm again above a cold layer. The present loop returns the lowest crossing, and so must the new one. Starting from the lower of the two noted heights and still walking upward from there keeps that property even when the mix turns cold some steps later than the colder row does.

A row pair that freezes higher up shows the gain. Suppose the two rows first freeze at indices 11 and 12, and the mix first freezes at 12. Today that is thirteen calls to Temperature, one for the ground and twelve in the loop. With the notes it is three reads across the two rows, at indices 10, 11 and 12. If neither row ever freezes, the start is 25, the warm value is read at index 24, the loop body does not run, and the answer is 24 * tempStep as before.

The ends need care. The start must be at least 1, or the warm value would be read below the ground. When either row is frozen at the ground or one step up, the warm value is the ground itself, so the check that returns zero still means what it meant. At the pole the row index is held to TempLats - 2, which leaves a next row for both the table and the notes, and the weight becomes 1. The notes also have to be in place before temps is assigned, because Freezing takes a non-null temps as its sign that the table is ready; I assign them in that order.

Reading the rows directly can change the last digits of a float. A height multiplied by tempStep and divided again need not come back to a whole index, and the blend at the top height goes through one subtraction and addition that I no longer make. The difference is rounding only, far below anything the model could react to, but a comparison between old and new results should allow a small tolerance instead of demanding identical bits.

EastLand has a smaller version of the same fault. The run of open water is capped at 1e8 while the table is built, and then each lookup cuts all four corners down to 4e6. Since step is never negative, capping the run at 4e6 from the start gives exactly what cutting it afterwards gives: once a run reaches the cap it stays there until land resets it to zero.

With a radius of 6000 km, a step near the equator is about 294.5 km. Thirteen steps from land are about 3.83e6 m and are stored the same either way. Fourteen are about 4.12e6, which today are stored whole and cut to 4e6 on each read, and would instead be stored as 4e6. A parallel without land holds 1e8 now and 4e6 afterwards, and the corner handed to the blend is 4e6 in both cases. The bound gets a name so that the table and the comment beside the lookup refer to one figure, and the blend stays finite as before.

A test should compare Freezing with a plain climb from the ground across many latitudes, including the equator, the pole, and places between a frozen row and a warm one. It should also include a table with a warm layer above a cold one, and one that never freezes. For EastLand, cells on land, just short of the bound and just past it, and a parallel with no land should all read exactly as they do today.

@@ -70,12 +70,24 @@
     private const int TempHeights = 25;
 
     private float[] temps;
+
+    /// <summary>The lowest height in the table, by its index, at which each latitude's air is
+    /// freezing. One past the top where none of it is.</summary>
+    private int[] frosts;
+
+    /// <summary>The temperature water freezes at.</summary>
+    private const float Frost = 273.15f;
+
     private float tempStep;
     private int mapNext;
 
     /// <summary>The longest stretch of open water the wind can roll in along each latitude, asked of the
     /// surface rather than guessed at.</summary>
     private float[] eastLand;
+
+    /// <summary>As far off as land is ever asked about, in metres. Open water beyond it is all
+    /// the same to the wind, and a bounded table keeps every blend of it finite.</summary>
+    private const float Farthest = 4e6f;
 
     private World(CelestialBody body) {
       Body = body;
@@ -209,14 +221,15 @@
 
           // an east-west step along the surface, with a floor at the poles where the spacing shrinks
           float step = (float)(2 * Math.PI / MapW * Radius * Math.Max(0.05, Math.Cos(la * Math.PI / 180)));
-          float held = 1e8f;
+          float held = Farthest;
           // Two laps, from the east end westward, let cells near the east edge see land lying past
           // the seam. Only the second lap is stored.
           for (int x = MapW * 2 - 1; x >= 0; x--) {
             int lx = x % MapW;
             // Any height above zero is land and resets the run; otherwise the run grows by one
-            // step, capped at 1e8. On a 600 km world a step at the equator is about 29.5 km.
-            held = map[y * MapW + lx] > 0 ? 0 : Math.Min(held + step, 1e8f);
+            // step, capped at Farthest here so that no lookup has to cap it again. On a 600 km
+            // world a step at the equator is about 29.5 km.
+            held = map[y * MapW + lx] > 0 ? 0 : Math.Min(held + step, Farthest);
             if (x < MapW) lands[y * MapW + lx] = held;
           }
         }
@@ -230,12 +243,9 @@
       int xa = ((x0 % MapW) + MapW) % MapW, xb = (xa + 1) % MapW;
       int ya = Math.Max(0, Math.Min(MapH - 1, y0)), yb = Math.Max(0, Math.Min(MapH - 1, y0 + 1));
 
-      // four thousand kilometres is as far as anything is asked, and keeping the corners
-      // bounded keeps every blend they go into finite
-      float a = Math.Min(lands[ya * MapW + xa], 4e6f);
-      float b = Math.Min(lands[ya * MapW + xb], 4e6f);
-      float c = Math.Min(lands[yb * MapW + xa], 4e6f);
-      float d = Math.Min(lands[yb * MapW + xb], 4e6f);
+      // the corners were held to Farthest when the table was made
+      float a = lands[ya * MapW + xa], b = lands[ya * MapW + xb];
+      float c = lands[yb * MapW + xa], d = lands[yb * MapW + xb];
       float p = a + (b - a) * fx, q = c + (d - c) * fx;
       return p + (q - p) * fy;
     }
@@ -254,7 +264,9 @@
       // 2500 m steps; a 3 km one gets the 200 m floor.
       tempStep = (float)Math.Max(200.0, Math.Min(Depth, 60000.0) / 24.0);
       float[] map = new float[TempLats * TempHeights];
+      int[] cold = new int[TempLats];
       for (int y = 0; y < TempLats; y++) {
+        cold[y] = TempHeights;
         for (int x = 0; x < TempHeights; x++) {
           // Rows are latitudes 0 to 90 in 5 degree steps, and one hemisphere serves both.
           double h = x * tempStep, lat = y * 5.0;
@@ -266,9 +278,14 @@
             // If the body's curves throw, a lapse of 6.5 K per km from 288 K is used instead.
             t = 288 - 0.0065 * h;
           }
-          map[y * TempHeights + x] = (float)t;
+          float kept = (float)t;
+          map[y * TempHeights + x] = kept;
+          // Only the lowest freezing height counts, even if the air warms again above it.
+          if (kept <= Frost && cold[y] == TempHeights) cold[y] = x;
         }
       }
+      // Freezing takes temps as the sign that both are ready, so temps goes last.
+      frosts = cold;
       temps = map;
     }
 
@@ -290,19 +307,36 @@
       return p + (q - p) * fx;
     }
 
+    /// <summary>The temperature at one of the table's own heights, blended between the latitude
+    /// whose row starts at near and the next one.</summary>
+    private static float Across(float[] map, int near, int x, float fy) {
+      float a = map[near + x], b = map[near + TempHeights + x];
+      return a + (b - a) * fy;
+    }
+
     /// <summary>The height at which the air freezes along a latitude.
     /// Zero where the ground is frozen already.</summary>
     public float Freezing(double lat) {
+      float[] map = temps;
       // Airless worlds, and worlds not yet kept, freeze where the same lapse rate reaches 273.15 K.
-      if (temps == null) return (float)((288 - 273.15) / 0.0065);
-      float warm = Temperature(lat, 0);
-      if (warm <= 273.15f) return 0;
-      for (int x = 1; x < TempHeights; x++) {
-        float h = Temperature(lat, x * tempStep);
+      if (map == null) return (float)((288 - 273.15) / 0.0065);
+      double y = Math.Min(Math.Abs(lat), 90) / 5.0;
+      int y0 = Math.Min(TempLats - 2, (int)y);
+      float fy = (float)(y - y0);
+      int near = y0 * TempHeights;
+
+      // Where the latitudes on both sides are above freezing, so is every blend of them. Nothing
+      // below the lower of their two frosts can be the answer, and the search starts there.
+      int x = Math.Max(1, Math.Min(frosts[y0], frosts[y0 + 1]));
+      float warm = Across(map, near, x - 1, fy);
+      // This can only be so at the ground, since a higher start has warm air on both sides below.
+      if (warm <= Frost) return 0;
+      for (; x < TempHeights; x++) {
+        float h = Across(map, near, x, fy);
         // Interpolates between the last warm height and the first freezing one. With 2500 m steps,
         // 288.15 K at the ground and 258.15 K at 2500 m give 1250 m. The floor on the divisor
         // keeps the result finite when two temperatures nearly match.
-        if (h <= 273.15f) return ((x - 1) + (warm - 273.15f) / Math.Max(0.01f, warm - h)) * tempStep;
+        if (h <= Frost) return ((x - 1) + (warm - Frost) / Math.Max(0.01f, warm - h)) * tempStep;
         warm = h;
       }
       // Air that never freezes within the table gets the table's top height.
